The data-model lookup records GUIDs from `$DM$` paths as strings used by a widget whenever the same template also holds a `$GS$` or `$LS$` path. Only global and local string paths should count, so that string usage per widget is not inflated with data-model entries.

LoadStringToWidgetRelationsDataModel uses two filters that disagree. The SQL filter uses `$[GL]S$` with `ESCAPE '\'`, so it only selects templates whose DataModelExtention holds a global or local string path. Once a row is selected, though, regEntryDataModel accepts `(LS|GS|DM)` and runs over the whole JSON text. Every `$DM$[guid]` path in that row is therefore matched, its GUID is pulled out by regGuid, and AddRelationIntoCache stores it. The existing comment even points out that the regex also accepts `$DM$`. The class builds a map of strings per widget, and GetPdrStringsUsedInWidget hands those sets out as PDR strings. A data-model path probably refers to a data-model member rather than a string, so its GUID does not belong there. The query's own restriction to the two string prefixes supports that reading.

The fix is to narrow the regex alternation to `(LS|GS)` so it matches exactly what the SQL filter selects on. I could instead keep the broad regex and check the captured prefix inside the callback. That adds a branch to code that already has a clear pattern-only style, and the other two loaders trust their regex in the same way. The comment above the query also has to change. As it stands it describes the mismatch as accepted behaviour, and after the fix that would be false.

Nothing else changes. Rows that the SQL selects are still scanned completely. Brace-wrapped GUIDs like `$GS$[{…}]` still match the regex when they share a row with a compact entry. Rows holding only `$DM$` paths were never selected, so they are unaffected.

Take a row whose DataModelExtention is `[{"path":"$GS$[11111111-1111-1111-1111-111111111111]"},{"path":"$DM$[22222222-2222-2222-2222-222222222222]"}]`. Today the widget's set receives both GUIDs. After the fix it receives only the 1111… GUID. A row with `"path":"$LS$[33333333-3333-3333-3333-333333333333]"` gives the 3333… GUID both before and after. A test should pin down exactly that split: a mixed row keeps its string GUIDs and drops the `$DM$` one.

@@ -123,13 +123,15 @@
 			using (var command = new SqlCommand())
 			{
 				// ESCAPE makes \[ a literal bracket and [GL] matches G or L, so only $GS$ and $LS$
-				// paths are selected, even though the regex below also accepts $DM$.
+				// paths are selected. The regex below accepts the same two prefixes, so $DM$ paths,
+				// which point into the data model rather than at strings, never enter the cache even
+				// when they share a row with a string path.
 				command.CommandText = @"SELECT w.[Expression-ObjectID] AS WidgetID, t.DataModelExtention
 FROM PDRContentWidgetClassBase w
 	INNER JOIN PDRContentWidgetTemplateClassBase t ON w.Template = t.ID
 WHERE t.DataModelExtention LIKE '%""path"":""$[GL]S$\[________-____-____-____-____________\]""%' ESCAPE '\'";
 
-				var regEntryDataModel = new Regex(@"""path""(\s)*:(\s)*""\$(LS|GS|DM)\$\[({)?[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}(})?\]""", RegexOptions.Singleline);
+				var regEntryDataModel = new Regex(@"""path""(\s)*:(\s)*""\$(LS|GS)\$\[({)?[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}(})?\]""", RegexOptions.Singleline);
 				var regGuid = new Regex(@"[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}", RegexOptions.Singleline);
 
 				ExecuteReader(command, reader =>
